Dropping files or folders on the print list, or picking files in the add dialog, always appends every path, even when the same file is already in the list. Dropping a folder a second time, or dropping a folder together with a file inside it, gives repeated rows, and each repeat is printed and saved again. Adding files should skip any whose full path is already listed or that repeats within the same drop, comparing paths without regard to case. The order of the new rows should not change. Callers should still be able to allow duplicates when they really want them.

Rows reach the list in two ways that this code handles itself. HandleFileDrop builds dragDropFileList1 from dropped folders and loose files and appends it with a single AddRange. cmbAdd_Click appends each entry of ImportDialog.FileNames one by one. Neither looks at what LayoutListView already holds. Neither looks for repeats inside the batch it is adding. Every row keeps its full path in sub-item 1, so the information needed to spot a repeat is already there.

Repeats turn up easily in the drop path. Folders are expanded through CollectDrawingFiles, which only appends, and loose files are added afterwards. If someone drops a folder and also a file from inside it, that file goes into the list twice. Dropping the same folder again later adds its whole contents a second time. The saved list repeats the same paths, because SaveListToFile writes one line per row.

I want to filter the paths before any row is built, not to clean up rows afterwards. The drop handler already builds every path before it creates any ListViewItem. The dialog handler works from a plain string array. So one helper that takes a sequence of paths and returns the ones that may be added fits both handlers. I am calling it FilterNewPaths. It seeds a HashSet<string> from sub-item 1 of every existing row. It then walks the incoming paths in order and keeps a path only when HashSet.Add returns true. That single call both tests the path and records it, so a path repeated inside the batch is caught as well as one already listed. Because the walk follows the input order, the grouping by folder and the natural sort from the drop code are kept.

The comparison uses StringComparer.OrdinalIgnoreCase. File names on the file system are case-insensitive. A dialog and Explorer can spell the same file with different case, and those spellings should count as one file. I am not normalising the paths any further, for example with Path.GetFullPath. Dropped paths and dialog paths are already absolute, and an extra call that can throw on odd input is not worth it here.

Some callers may rely on duplicates, for example to print the same sheet twice on purpose. So the behaviour sits behind a public bool SkipDuplicatePaths that defaults to true, backed by a private field. When it is false, FilterNewPaths returns the input unchanged and both handlers behave as they do now. With the default, the added rows do change. I accept that, because stopping repeats is the whole point.

Turning the option on should leave the list clean too. The list may already hold repeats, added earlier with the option off or possibly brought in through LoadFileList, which works outside this code and probably does no such check. So the setter calls a new RemoveDuplicateRows when the value is true. That method walks the rows from the top, keeps the first row for each path and collects the later ones. It removes them between BeginUpdate and EndUpdate. If nothing repeats, it returns at once without touching the list or calling ResetFileListText. When it does remove rows, it clears the selection first. Otherwise the selection could end up on rows that no longer line up with what the user picked. It then calls UpdateButtonStates, following the pattern of the other editing handlers. I put it next to RemoveSelected because it is a removal of rows too.

I am deliberately not filtering LoadFileList. That method lives elsewhere, and loading a saved list is a separate action from adding files. The task is about drops and the add dialog, and a caller who wants a loaded list cleaned can switch the option on afterwards, which prunes through the setter. The header comment at the top will mention the skipping, and so will the doc comments on HandleFileDrop and cmbAdd_Click, so none of them keep describing plain appending.

In HandleFileDrop the filter runs after the folder contents and loose files have been merged into dragDropFileList1, and before the check `dragDropFileList1.Count > 0`. That placement matters. If every dropped path is already listed, the filtered list is empty. The existing guard then makes sure nothing happens at all, with no ResetFileListText, no column resizing and no UpdateButtonStates, which is how a drop with no usable files already behaves. The comment above that guard needs to say so, and I will reword it. The single list-file branch that calls LoadFileList comes earlier in the loop and is not affected.

In cmbAdd_Click the loop now runs over the filtered List<string> rather than ImportDialog.FileNames, reading picked[i] for sub-item 1 and Path.GetFileName(picked[i]) for sub-item 2. ResetFileListText and the column width handling stay where they are, so an OK click on only already-listed files still resets the text and resizes the columns as before. It just adds no rows. I am keeping that. Skipping the reset there would make this handler react differently from a normal OK press for no clear reason.

Take a list that already holds C:\Job\Sheet1, and a drop of folder C:\Job\Extra that contains Sheet2 and Sheet3, plus the loose file c:\job\SHEET1. Today dragDropFileList1 ends up as C:\Job\Extra\Sheet2, C:\Job\Extra\Sheet3, c:\job\SHEET1 (assuming both Sheet files pass the extension filter). All three are appended, so the list has four rows and Sheet1 appears twice. With the filter on, c:\job\SHEET1 matches the listed C:\Job\Sheet1 ignoring case and is dropped. The list gets the two Extra files and ends with three rows.

A second case is a drop of folder C:\Job\Extra together with C:\Job\Extra\Sheet2 itself. Today the folder expansion yields Sheet2 and Sheet3 and the loose file adds Sheet2 again, so three rows are added. With the filter, the second Sheet2 fails HashSet.Add and only two rows are added. The copy that stays is the one from the folder expansion, because it comes first in the batch.

For the setter, a list of A, B, a, C, where a is A in lower case, with the option off and then switched on, becomes A, B, C. The first spelling stays in place and the later one goes, and the buttons are refreshed. Setting the option to true when it is already true runs the scan again. That does no harm, since nothing repeats.

A test should pin down several things. A drop containing only already-listed paths must leave the items and ResetFileListText untouched. Case-different spellings must be treated as the same file. The order of the survivors must follow the batch order. With SkipDuplicatePaths false, repeats must still be added exactly as today. Switching the option on must keep the first occurrence of each repeated path and remove only the later ones.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of file paths in LayoutListView and prints from the active AutoCAD
  * document. Paths come from dropped files and folders, a multi-select open dialog, or a saved list
  * passed to LoadFileList. They can be reordered, sorted, reversed, removed and written back to a
- * text file. Each row holds a fixed first text, the full path in sub-item 1 and the file name in
+ * text file. While SkipDuplicatePaths is on, which is the default, dropped files and files picked
+ * in the add dialog are left out when their full path is already listed or repeats within the
+ * same batch. Each row holds a fixed first text, the full path in sub-item 1 and the file name in
  * sub-item 2. IsReady picks which of the two columns is shown, and the other is collapsed to zero
  * width. Editing handlers usually call ResetFileListText first and UpdateButtonStates last. The
  * print handlers reset shared AppState values, apply the printer configuration, collect sheet
@@ -29,6 +31,71 @@
     public partial class AcadPrintIn : Form
     {
         /// <summary>
+        /// Backing field for SkipDuplicatePaths. Duplicates are skipped unless a caller turns the
+        /// option off.
+        /// </summary>
+        private bool skipDuplicatePaths = true;
+
+        /// <summary>
+        /// When true, dropped files and files picked in the add dialog are appended only if their
+        /// full path is not already in the list and has not appeared earlier in the same batch.
+        /// Paths are compared ignoring case. Switching the option on also removes rows that
+        /// repeat an earlier path, keeping the first occurrence.
+        /// </summary>
+        public bool SkipDuplicatePaths
+        {
+            get { return skipDuplicatePaths; }
+            set
+            {
+                skipDuplicatePaths = value;
+                if (value)
+                {
+                    RemoveDuplicateRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the full paths held in sub-item 1 of every row, ignoring case.
+        /// </summary>
+        private HashSet<string> GetListedPaths()
+        {
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < LayoutListView.Items.Count; i++)
+            {
+                listed.Add(LayoutListView.Items[i].SubItems[1].Text);
+            }
+            return listed;
+        }
+
+        /// <summary>
+        /// Returns the paths that may be appended, in their original order. With
+        /// SkipDuplicatePaths off, every path is returned unchanged. Otherwise a path is dropped
+        /// if it is already listed or repeats an earlier path of the same batch. Example: with
+        /// C:\Job\Sheet1 listed, the batch C:\Job\Sheet2, c:\job\SHEET1, C:\Job\sheet2 yields
+        /// only C:\Job\Sheet2.
+        /// </summary>
+        private List<string> FilterNewPaths(IEnumerable<string> paths)
+        {
+            if (!skipDuplicatePaths)
+            {
+                return new List<string>(paths);
+            }
+            HashSet<string> seen = GetListedPaths();
+            List<string> result = new List<string>();
+            foreach (string p in paths)
+            {
+                // HashSet.Add returns false for a path already seen, so one call both tests and
+                // records it.
+                if (seen.Add(p))
+                {
+                    result.Add(p);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Walks a folder tree depth-first and appends the matching files to drawings. Subfolders
         /// are visited before the folder's own files, so for folder A holding subfolder A\1 and a
         /// matching file, A\1's files come first, then A's. The list is filled in place and never
@@ -76,7 +143,8 @@
 
         /// <summary>
         /// Handles files and folders dropped on the form. It does nothing while the list view is
-        /// disabled.
+        /// disabled. While SkipDuplicatePaths is on, paths already listed or repeated within the
+        /// drop are not added again.
         /// </summary>
         private void HandleFileDrop(object sender, DragEventArgs e)
         {
@@ -145,7 +213,12 @@
                     dwgFileList.Sort(new NaturalStringComparer());
                     dragDropFileList1.AddRange(dwgFileList);
                 }
-                // Nothing changes, not even ResetFileListText, when no usable path was found.
+                // Paths already in the list, or repeated within this drop (for example a file
+                // dropped on its own and also inside a dropped folder), are skipped while
+                // SkipDuplicatePaths is on. The order of the remaining paths is kept.
+                dragDropFileList1 = FilterNewPaths(dragDropFileList1);
+                // Nothing changes, not even ResetFileListText, when no usable path was found or
+                // every path was already listed.
                 if (dragDropFileList1.Count > 0)
                 {
                     // Every row is built before anything is inserted. A single AddRange between
@@ -328,7 +401,8 @@
 
         /// <summary>
         /// Appends every file picked in a multi-select dialog, in the order the dialog returns
-        /// them. Unlike a drop, no natural sort or extension check is applied.
+        /// them. Unlike a drop, no natural sort or extension check is applied. Like a drop, files
+        /// whose full path is already listed are skipped while SkipDuplicatePaths is on.
         /// </summary>
         private void cmbAdd_Click(object sender, EventArgs e)
         {
@@ -339,11 +413,13 @@
             if (ImportDialog.ShowDialog() == DialogResult.OK)
             {
                 ResetFileListText();
-                for (int i = 0; i < ImportDialog.FileNames.Length; i++)
+                // Files already in the list are skipped while SkipDuplicatePaths is on.
+                List<string> picked = FilterNewPaths(ImportDialog.FileNames);
+                for (int i = 0; i < picked.Count; i++)
                 {
                     ListViewItem nfiles = LayoutListView.Items.Add(SeteStringEncoder.DecodeMy(@"F546362972"));
-                    nfiles.SubItems.Add(ImportDialog.FileNames[i]);
-                    nfiles.SubItems.Add(Path.GetFileName(ImportDialog.FileNames[i]));
+                    nfiles.SubItems.Add(picked[i]);
+                    nfiles.SubItems.Add(Path.GetFileName(picked[i]));
                 }
                 // Column widths are swapped as elsewhere, but here no SecondColumnWidth minimum is
                 // applied.
@@ -387,6 +463,37 @@
             }
             UpdateButtonStates();
             LayoutListView.Focus();
+        }
+
+        /// <summary>
+        /// Removes every row whose full path repeats one higher up, ignoring case, so the first
+        /// occurrence stays in place. The selection is cleared when anything is removed. With no
+        /// repeats the list is left untouched.
+        /// </summary>
+        private void RemoveDuplicateRows()
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<ListViewItem> repeats = new List<ListViewItem>();
+            for (int i = 0; i < LayoutListView.Items.Count; i++)
+            {
+                if (!seen.Add(LayoutListView.Items[i].SubItems[1].Text))
+                {
+                    repeats.Add(LayoutListView.Items[i]);
+                }
+            }
+            if (repeats.Count == 0)
+            {
+                return;
+            }
+            ResetFileListText();
+            LayoutListView.SelectedItems.Clear();
+            LayoutListView.BeginUpdate();
+            foreach (ListViewItem x in repeats)
+            {
+                x.Remove();
+            }
+            LayoutListView.EndUpdate();
+            UpdateButtonStates();
         }
 
         /// <summary>
